There is no way to update a speaker device we already know about when its speakers, groups, audio files or TTS entries change. The only builder makes a brand-new device with a fresh Guid. It also needs the plain user name and password again, so it re-encrypts them. Refreshing a device that way breaks its identity.

We want to refresh the targets and sounds of an existing device from a new listing, keeping everything else. We also want to learn which saved targets and sounds no longer exist, so actions that still point at them can be found.

Today the helper has one way to produce a whole device. CreateNew takes a MAC address, an address, a plain user name and password, and a WholeIpSpeakerInfoList. It returns a new ExternalDeviceInfo with Guid = Guid.NewGuid(), both credentials passed through StrongPW.EncryptPassword, a description built from the address, and OutputTargets and Sounds built from the listing. Its own doc comment warns that building the same device twice gives two identities. The program uses it in one place, to turn a freshly fetched listing into a device.

The gap is what happens after the device has been saved and configured. Speakers get added or taken away on the IP audio unit, groups get rearranged, and audio or TTS files get renamed. The only way to pick up those changes is to call CreateNew again. That throws away the Guid, which whatever stores the device probably uses as its key. It also forces the caller to have the plain credentials again, even though the saved device only holds the encrypted ones. The missing piece is an operation that keeps the device's identity and swaps only the listing-derived parts.

The second half of the need follows from the first. Saved dispatch actions hold an OutputTargetItem and a SoundItem built from UI models by the CreateNew overloads that copy only identifying fields. After a refresh, some of those may name a speaker or sound that is gone. The comment in CreateSoundList already says a saved sound is matched on its kind together with its name, but nothing here does that matching. So I want the matching rules to live in this helper, next to the code that decides which fields a saved item carries.

My plan is to add a Refresh that takes the existing ExternalDeviceInfo and a new WholeIpSpeakerInfoList. It keeps the old OutputTargets and Sounds aside and assigns newly built lists through the same CreateOutputTargetList and CreateSoundList that CreateNew uses. It then hands back, through two out parameters, the old targets and sounds that have no match in the new lists. Reusing the two private builders keeps the ordering rule identical: speakers first, then groups, and audio files first, then TTS entries. A refreshed device therefore looks exactly like a freshly created one, apart from identity.

I chose to mutate the device in place rather than return a new ExternalDeviceInfo. A new object would have to copy every property by hand. I only know the eight properties that CreateNew's initializer sets, so any other property on that type would be silently dropped. Assigning only OutputTargets and Sounds leaves the Guid, IpAddr, MACAddr, Description, UserId and Password untouched. That covers the already-encrypted credentials, which must not be encrypted a second time, and any description a user may have edited. The price is that the caller loses the old lists. That is why Refresh captures them first and computes the removed items itself instead of leaving that to the caller.

I considered an overload of CreateNew that takes an existing Guid. It would still need the plain credentials and would still overwrite the description, so it solves only part of the problem. I also considered rebuilding the address and description inside Refresh. That would mean repeating the description text and guessing whether an address change means the same device. Keeping address and description out of Refresh is simpler and matches the task: only the listing changes.

For the matching itself I add FindOutputTarget and FindSound. Each has one form that searches a list and one that searches a device. A target matches on OutputTargetKind and Id, compared with ordinal string equality as the file already compares ids. Name is left out because renaming a speaker on the unit does not make it a different speaker. Ip is left out because groups carry string.Empty and a speaker's Ip may change while its Id stays. Children are left out too, which matters because CreateNew(OutputTargetModel) never copies children. That doc comment gets a sentence saying this does not stop a group from being found. A sound matches on SoundSourceKind and Name, exactly as the CreateSoundList comment promises, and that comment is adjusted to point at where the matching now happens.

GetRemovedOutputTargets and GetRemovedSounds walk the "before" list and collect every entry that FindOutputTarget or FindSound cannot locate in the "after" list. They are public because a caller may want the same comparison between two listings without touching a device. They return a new list even when nothing is removed, so callers can always check Count. Duplicates in the old list are reported once per occurrence, which mirrors how CreateChildrenIdList keeps duplicates rather than inventing a different policy.

Here is a worked example. A saved device holds speakers "3" and "9", a group "1", and an audio file "chime". The new listing has speaker 3 only, group 1 with DeviceIds "3,9", audio "chime", and a TTS entry "chime". Today the only option is CreateNew, which yields a device with a different Guid and needs the plain credentials again. With Refresh, the same object keeps its Guid and encrypted credentials. Its OutputTargets become speaker "3" and then group "1", whose children are ["3"] because CreateChildrenIdList drops 9. Its Sounds become file "chime" and then TTS "chime". removedTargets holds only the old speaker "9", and removedSounds is empty.

A second case shows why kind is part of a sound's key. Suppose the unit replaces the audio file "chime" with a TTS entry also called "chime". A saved SoundItem with Name "chime" and SoundSourceKind file is then reported as removed, because no file-kind "chime" remains. That is correct: playing a TTS entry where an audio file was chosen is a different action.

A few edge cases are worth settling. A device saved by an older build may have null lists. I therefore let FindOutputTarget and FindSound return null for a null list or a null item, and let the removed-item functions return an empty list for a null "before". A saved action that has no target or sound, which the dispatch view represents with null, is then simply not found rather than throwing. A group that still exists but lost some children is not reported as removed, since its Id and kind still match. Its new child list is rebuilt from the new listing anyway, and the CreateChildrenIdList doc gets a sentence saying so.

Nothing existing changes behaviour. CreateNew keeps its signature, its new Guid per call and its encryption. The UI-model overloads the dispatch view uses are untouched. CreateOutputTargetList and CreateSoundList keep their order and kinds. The file header and the CreateNew doc comment gain a sentence pointing at Refresh, because they currently imply that building a new device is the only path.

Tests should pin down several things. After Refresh, the device's Guid, UserId and Password are reference-equal to the values before, with no second encryption. The rebuilt lists follow the speakers-then-groups and files-then-TTS order. The worked example reports exactly speaker "9". The file-to-TTS swap reports the file sound. A renamed speaker with the same Id is not reported and FindOutputTarget returns the renamed item. A group target built from a UI model, with no children, is still found. A null "before" list yields an empty, non-null result.

@@ -3,7 +3,9 @@
  * models. A full device gets a new Guid and an encrypted user name and password. Its targets list
  * the speakers first, then the groups, and its sounds list the audio files first, then the TTS
  * entries. The overloads that take UI models copy only the identifying fields that saved actions
- * store.
+ * store. An existing device can be refreshed from a new listing: only its targets and sounds
+ * are rebuilt, and the saved targets and sounds that the listing no longer holds are reported,
+ * matched on the same identifying fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A new Guid is generated on every call, so building the same device twice gives two
-        /// different identities.
+        /// different identities. To pick up a changed listing for a device that already exists,
+        /// use Refresh, which keeps the identity and the encrypted credentials.
         /// </summary>
         public static ExternalDeviceInfo CreateNew(string macAddress, string addr, string userName, string password, WholeIpSpeakerInfoList wholeIpSpeakerInfoList)
 
@@ -64,6 +67,32 @@
                 Sounds = CreateSoundList(wholeIpSpeakerInfoList.AudioFiles, wholeIpSpeakerInfoList.TtsFiles)
 
             };
+
+        }
+
+ 
+
+        /// <summary>
+        /// Rebuilds the targets and sounds of an existing device from a new listing, in the same
+        /// order CreateNew uses. The Guid, address, MAC address, description and the already
+        /// encrypted user name and password are left as they are. The old targets and sounds that
+        /// the new listing no longer holds are handed back so actions still naming them can be found.
+        /// </summary>
+        public static void Refresh(ExternalDeviceInfo device, WholeIpSpeakerInfoList wholeIpSpeakerInfoList, out List<OutputTargetItem> removedTargets, out List<SoundItem> removedSounds)
+
+        {
+
+            var oldTargets = device.OutputTargets;
+
+            var oldSounds = device.Sounds;
+
+            device.OutputTargets = CreateOutputTargetList(wholeIpSpeakerInfoList.Speakers, wholeIpSpeakerInfoList.Groups);
+
+            device.Sounds = CreateSoundList(wholeIpSpeakerInfoList.AudioFiles, wholeIpSpeakerInfoList.TtsFiles);
+
+            removedTargets = GetRemovedOutputTargets(oldTargets, device.OutputTargets);
+
+            removedSounds = GetRemovedSounds(oldSounds, device.Sounds);
 
         }
 
@@ -118,7 +147,8 @@
         /// <summary>
         /// Keeps only ids that name a speaker in the list, in the order DeviceIds gives them, and
         /// keeps duplicates. For example, "3,,7,9" with speakers 3 and 9 yields ["3","9"]. Ids are
-        /// compared as strings, so "03" does not match speaker 3.
+        /// compared as strings, so "03" does not match speaker 3. Refresh rebuilds this list from
+        /// the new listing, so a speaker that is gone drops out of every group.
         /// </summary>
         public static List<string> CreateChildrenIdList(List<IpSpeakerSpeaker> speakerList, IpSpeakerGroup group)
 
@@ -154,7 +184,7 @@
 
         /// <summary>
         /// Children are not copied, so a target built from a UI model carries no child list, even
-        /// for a group.
+        /// for a group. Lookups match on kind and Id only, so such a group is still found.
         /// </summary>
         public static OutputTargetItem CreateNew(OutputTargetModel uiModel)
 
@@ -178,6 +208,75 @@
 
  
 
+        /// <summary>
+        /// Finds the target with the same kind and Id. Name, Ip and children are ignored, so a
+        /// renamed speaker is still found and the current item is returned.
+        /// </summary>
+        public static OutputTargetItem FindOutputTarget(IEnumerable<OutputTargetItem> targets, OutputTargetItem target)
+
+        {
+
+            if (targets == null || target == null)
+
+            {
+
+                return null;
+
+            }
+
+            return targets.FirstOrDefault(x => x.OutputTargetKind == target.OutputTargetKind && string.Equals(x.Id, target.Id, StringComparison.Ordinal));
+
+        }
+
+ 
+
+        public static OutputTargetItem FindOutputTarget(ExternalDeviceInfo device, OutputTargetItem target)
+
+        {
+
+            return FindOutputTarget(device.OutputTargets, target);
+
+        }
+
+ 
+
+        /// <summary>
+        /// Returns every target in before that has no match in after, keeping duplicates.
+        /// </summary>
+        public static List<OutputTargetItem> GetRemovedOutputTargets(IEnumerable<OutputTargetItem> before, IEnumerable<OutputTargetItem> after)
+
+        {
+
+            var removed = new List<OutputTargetItem>(0);
+
+            if (before == null)
+
+            {
+
+                return removed;
+
+            }
+
+            foreach (var target in before)
+
+            {
+
+                if (FindOutputTarget(after, target) == null)
+
+                {
+
+                    removed.Add(target);
+
+                }
+
+            }
+
+            return removed;
+
+        }
+
+ 
+
         public static SoundItem CreateNew(string name, SoundSourceKind soundSourceKind)
 
         {
@@ -209,6 +308,75 @@
                 SoundSourceKind = uiModel.SoundSourceKind,
 
             };
+
+        }
+
+ 
+
+        /// <summary>
+        /// Finds the sound with the same kind and name, so a file and a TTS entry that share a
+        /// name are told apart.
+        /// </summary>
+        public static SoundItem FindSound(IEnumerable<SoundItem> sounds, SoundItem sound)
+
+        {
+
+            if (sounds == null || sound == null)
+
+            {
+
+                return null;
+
+            }
+
+            return sounds.FirstOrDefault(x => x.SoundSourceKind == sound.SoundSourceKind && string.Equals(x.Name, sound.Name, StringComparison.Ordinal));
+
+        }
+
+ 
+
+        public static SoundItem FindSound(ExternalDeviceInfo device, SoundItem sound)
+
+        {
+
+            return FindSound(device.Sounds, sound);
+
+        }
+
+ 
+
+        /// <summary>
+        /// Returns every sound in before that has no match in after, keeping duplicates.
+        /// </summary>
+        public static List<SoundItem> GetRemovedSounds(IEnumerable<SoundItem> before, IEnumerable<SoundItem> after)
+
+        {
+
+            var removed = new List<SoundItem>(0);
+
+            if (before == null)
+
+            {
+
+                return removed;
+
+            }
+
+            foreach (var sound in before)
+
+            {
+
+                if (FindSound(after, sound) == null)
+
+                {
+
+                    removed.Add(sound);
+
+                }
+
+            }
+
+            return removed;
 
         }
 
@@ -254,7 +422,8 @@
             {
 
                 // Audio files are tagged with the file kind and TTS entries with the TTS kind. A
-                // saved sound is later matched on this kind together with its name.
+                // saved sound is matched on this kind together with its name by FindSound, both
+                // for lookups and when Refresh reports removed sounds.
                 sounds.Add(CreateNew(audio.Name, SoundSourceKind.SoundSourceKindFile));
 
             }
